Once the create form has been built, replacing or clearing one of its three editors (CDIR, TITLE or MESSAGE) breaks the field. The old editor is disposed, but the field's item is never told, so it keeps referring to a dead control and a replacement never reaches the form. A swapped-in editor should take the old one's place, with the same docking, name and blue text as the others, and a cleared one should leave its item empty. Filling a cleared editor again should work too. Building and disposing the form should behave as they do now.

The editors on this form are public, settable properties, and the opening comment says what a setter does: replacing or clearing a component property disposes the object it held. That is fine for ownership, but the form holds a second reference to each editor. Each field has an item, and that item's Control is what ties the editor to the layout. The change hooks for CDIR, TITLE and MESSAGE initialise the new value if it is not yet initialised and then finish. Nothing in them touches the item.

Take a caller that assigns a fresh AySelectTextBox to TITLE after the form is up. Today the new box gets Init(false,this,"TITLE") and the old one is disposed, yet TITLE_item.Control still refers to the disposed box. The property and the form disagree: code reading TITLE gets the new box, while the item works with a dead one. With the new lines the box is docked to Fill, named "TITLE", coloured blue and assigned to TITLE_item.Control, so both references name the same live control.

Clearing has the same fault. Setting CDIR to null disposes the box and leaves CDIR_item.Control pointing at it. Afterwards the item should hold null, which is also its natural state before an editor is first assigned. I expect PanelViewItem accepts null there for that reason, but it is the one assumption about the item type that I want to check. Passing e.NewValue straight through covers replacing and clearing with one assignment.

The less obvious case is clearing and then filling again. If CDIR goes to null and later to a new box, the second change has no old value. A condition on e.OldValue being non-null would look natural here, and it would miss exactly this step: the new box would be initialised and never attached. So the hooks cannot use the old value to decide whether the item needs updating.

Dropping the condition altogether is not right either. The hooks also run when the components are first created, before InitializeComponent has configured anything, and I do not want items receiving controls at that point. What the hooks need to know is whether the fields have been placed. A private flag, _EditorsPlaced, says so; it becomes true at the end of InitializeComponent, after Panel0 has gone into PanelViewRow. Until then the hooks do what they do now, and a subclass that swaps an editor while components are being defined still has its choice picked up by the normal setup.

The alternative is to leave this to callers and let them set TITLE_item.Control themselves after setting TITLE. That makes every caller remember a second step whose omission gives no error, and it still leaves a moment when the item holds a disposed control. A caller that already does both keeps working, since it merely assigns the same control again. The hook is the better home because it is the point where the old editor is given up.

The replacement needs the editor settings too, since a bare text box would not fill its cell. I set Dock, Name and ForeColor on the new value before handing it over. This does override a colour the caller chose beforehand; a caller who wants something different can set it after the assignment. I write the settings out in each hook instead of passing the editor to a shared helper, because MESSAGE is an AyMulTextBox while the other two are AySelectTextBox, and I would be guessing at a common base type for the parameter.

The handover happens between Panel0.Engineer.ReputBeginAll and ReputEndAll, so the panel should lay out once, with the final control in place. That requires Panel0, so the condition checks for it as well as for the item. If either has gone, there is no placed field left to repair and the hook does nothing more, which should also keep late changes during disposal harmless.

Some things stay outside this. Text typed into the old editor is not carried over; the replacement shows whatever the caller gave it. The item itself is not replaced, so the ValueChanged wiring that the opening comment describes should stay in force. Labels probably have a similar gap, but they hold no input, and I keep this to the editors. Two comments need to follow the behaviour: the opening one, and the one claiming that only the type and the name passed to Init differ between components, which stops being true for the editors.

A test should build the form, assign a new TITLE and check that TITLE_item.Control is that same instance, docked to Fill and named "TITLE". It should then set CDIR to null and expect CDIR_item.Control to be null, and assign a new box and expect it to be attached, because that second step is the easy one to break. MESSAGE deserves the replacement check as well, given its different type. Finally, building the form with no swaps and then disposing it should run without an exception.

@@ -5,7 +5,9 @@
  * Default factory, so the property setter initialises it. InitializeComponent then configures
  * those components, wires each item's ValueChanged to OnValueChanged and registers the items with
  * both Panel0 and Items, so the components must already exist. Replacing or clearing a component
- * property disposes the object it held.
+ * property disposes the object it held. Once the form is built, replacing or clearing the CDIR,
+ * TITLE or MESSAGE editor also updates the Control of its item, so that the item never keeps a
+ * disposed editor.
  */
 using System.Collections.Generic;
 using System.ComponentModel; using System.Data; using System.Drawing;
@@ -29,6 +31,11 @@
     private PanelViewItem _MESSAGE_item;
     private AyLabel _MESSAGE_label;
     private AyMulTextBox _MESSAGE;
+    /// <summary>
+    /// True once InitializeComponent has placed the editors. Before that the change hooks leave the
+    /// items alone, because InitializeComponent assigns their controls itself.
+    /// </summary>
+    private bool _EditorsPlaced;
 
     public CreateEditPanel():base(){}
 
@@ -150,6 +157,8 @@
       PanelViewRow.Items.Add(Panel0);
       PanelViewRow.Engineer.ReputEnd();
       Title="起草";
+      // From here on the change hooks must hand a new editor to its item.
+      _EditorsPlaced=true;
     }//InitializeComponent
 
    /// <summary>
@@ -201,7 +210,9 @@
     }//OnPanel0Changed
    /// <summary>
    /// CDIR_item and every component below follow the same factory, flag, property and change-hook
-   /// pattern as Panel0; only the type and the name passed to Init differ.
+   /// pattern as Panel0, with their own type and name passed to Init. The hooks of the editors
+   /// CDIR, TITLE and MESSAGE also pass the new value on to the matching item once the form is
+   /// built.
    /// </summary>
    protected virtual PanelViewItem DefaultCDIR_item(){
       return new PanelViewItem();
@@ -296,6 +307,18 @@
       if(e.NewValue!=null){
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"CDIR");
       }//e
+      // The item still refers to the old editor, so it takes the new value, or null when the
+      // editor is cleared. The settings are those InitializeComponent gives the first editor.
+      if(_EditorsPlaced&&CDIR_item!=null&&Panel0!=null){
+        Panel0.Engineer.ReputBeginAll();
+        if(e.NewValue!=null){
+          e.NewValue.Dock=DockStyle.Fill;
+          e.NewValue.Name="CDIR";
+          e.NewValue.ForeColor=Color.Blue;
+        }//if e.NewValue!=null
+        CDIR_item.Control=e.NewValue;
+        Panel0.Engineer.ReputEndAll();
+      }//if _EditorsPlaced
     }//OnCDIRChanged
    protected virtual PanelViewItem DefaultTITLE_item(){
       return new PanelViewItem();
@@ -386,6 +409,17 @@
       if(e.NewValue!=null){
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"TITLE");
       }//e
+      // As for CDIR: the item must not keep the old editor.
+      if(_EditorsPlaced&&TITLE_item!=null&&Panel0!=null){
+        Panel0.Engineer.ReputBeginAll();
+        if(e.NewValue!=null){
+          e.NewValue.Dock=DockStyle.Fill;
+          e.NewValue.Name="TITLE";
+          e.NewValue.ForeColor=Color.Blue;
+        }//if e.NewValue!=null
+        TITLE_item.Control=e.NewValue;
+        Panel0.Engineer.ReputEndAll();
+      }//if _EditorsPlaced
     }//OnTITLEChanged
    protected virtual PanelViewItem DefaultMESSAGE_item(){
       return new PanelViewItem();
@@ -480,6 +514,17 @@
       if(e.NewValue!=null){
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE");
       }//e
+      // As for CDIR: the item must not keep the old editor.
+      if(_EditorsPlaced&&MESSAGE_item!=null&&Panel0!=null){
+        Panel0.Engineer.ReputBeginAll();
+        if(e.NewValue!=null){
+          e.NewValue.Dock=DockStyle.Fill;
+          e.NewValue.Name="MESSAGE";
+          e.NewValue.ForeColor=Color.Blue;
+        }//if e.NewValue!=null
+        MESSAGE_item.Control=e.NewValue;
+        Panel0.Engineer.ReputEndAll();
+      }//if _EditorsPlaced
     }//OnMESSAGEChanged
     /// <summary>
     /// Only the base handling runs here, because the branch for a non-null menu strip is empty.
